Before the remote config finishes fetching, and in any scene where no provider is bound, every lookup through the keeper returns an empty string or false. The defaults we already configure in the remote-config settings, such as the share title and the rate-us switch, are ignored until Ready fires. Screens that read config early therefore show blank text or hide features that should be on by default. Lookups should return the configured default for a key until fetched values are available. After the fetch, they should behave exactly as they do now.

Today the keeper answers every lookup through a single gate: `IsFetchComplete && provider != null`. When that gate is closed, `GetStringValues` returns `string.Empty` and `GetBoolValues` returns false. Nothing else is consulted. The header comment calls these "fallbacks", but they are the same fixed values for every key. The comment on `GetBoolValues` already admits the cost: a false value and a not-yet-fetched key look the same.

The project already has a place where sensible per-key defaults live. That is `RemoteConfigKeeper.Settings` with its `valuesList` of Key/Value containers. The game scene fills it with entries such as `share_title` = "Can you beat my score?" and `rate_us_enabled` = "true". The Firebase provider receives the same `Settings` and, according to the doc comment, installs them as Remote Config defaults before fetching. So the defaults reach the backend only after the provider has started. The keeper, which everyone actually queries, never sees them.

Take two concrete inputs before Ready. Under the present lines, `GetStringValues("share_title")` gives "" and `GetBoolValues("rate_us_enabled")` gives false. Under the new lines they give "Can you beat my score?" and true. After Ready both still go straight to `provider.GetStringValues` and `provider.GetBoolValues`, unchanged. Because the provider installs the same defaults, a key the server does not override should come back with the same value it had before Ready. The answer no longer jumps when the fetch lands.

The keeper therefore needs the settings. I add a second constructor parameter, `[InjectOptional] Settings settings = null`, next to the existing optional provider. Optional injection matches how the provider is already taken, so a container that never binds `Settings` still builds the keeper. The shared installer binds the keeper with `BindInterfacesAndSelfTo<RemoteConfigKeeper>().AsSingle()`, and the Firebase installer holds the settings object. It probably binds it into the same context, and that still has to be checked per scene. The default value of null keeps any direct construction with a single argument compiling.

At construction I copy the settings into a private `Dictionary<string, string>`. This gives O(1) lookups and snapshots the list, so later mutation of the serialized list does not change answers mid-session. The copy has to tolerate sloppy inspector data. A null `settings`, a null `valuesList`, null containers and null or empty keys are all skipped. A null `Value` is stored as an empty string, so a string lookup never hands out null where it used to hand out `string.Empty`. Duplicate keys are resolved with the indexer, so the last entry wins rather than throwing. That rule gets a one-line comment so nobody swaps in `Add` later.

I considered moving the fallback into the provider interface, for example by asking the provider for defaults before it is ready. That would not help when no provider is bound at all, which is one of the two cases the task names. The interface also lives outside this class and has other implementations to keep in step. Resolving defaults inside the keeper covers both cases with one rule and touches no other type.

Both getters keep their existing fast path first: if the fetch is complete and a provider exists, the provider answers. Only the fallback branch changes. For strings it returns the default if one exists, otherwise `string.Empty`, exactly as before for unknown keys. For bools it parses the default with `bool.TryParse`, which accepts "true" and "false" case-insensitively and ignores surrounding whitespace. An unknown key or a value that does not parse gives false. That keeps the old answer for anything not configured. A default written as "1" or "yes" will read as false before the fetch. I document that in the comment rather than invent a looser parsing rule.

Null keys need care. `Dictionary.TryGetValue` throws on a null key. Today a null key before Ready quietly returns "" or false, and after Ready it goes to the provider. A small private `TryGetDefault` helper guards against null, so a null key before Ready keeps returning "" and false. The post-Ready path for null keys is untouched.

`IsFetchComplete` keeps its meaning: it still flips only in `ProviderOnReady`. Callers that use it to tell "fetched" from "not fetched" still can. The new behaviour only makes the not-fetched answers useful. Subscription, `Initialize` and `Dispose` are untouched. The comment in `ProviderOnReady` about late subscribers stays accurate.

Three comments become false and need rewriting. The file header says lookups return fallbacks until Ready, and it should now say those fallbacks are the configured defaults. The two getter comments describe the empty string and false as the only pre-Ready answers. The `Settings` doc comment says the Firebase provider installs the pairs. That is still true, but it should also note that the keeper serves them before the fetch, so whoever edits the list knows it matters immediately.

A test should pin down the following. With a settings object holding `share_title` and `rate_us_enabled` and a fake provider that has not raised Ready, the keeper returns the configured string and true. It returns "" and false for an unknown key and for a null key. After the fake provider raises Ready, both getters return whatever the fake provider returns, even when that differs from the default. A keeper built with no provider and no settings must keep returning "" and false. A settings list with a duplicated key should yield the last value.

@@ -1,7 +1,8 @@
 /*
  * Fronts the remote-config provider for the rest of the app. It relays the provider's start and
  * ready events to callbacks registered through Subscribe and records when the fetch has finished.
- * Lookups return fallbacks until then, or whenever no provider is bound.
+ * Until then, or whenever no provider is bound, lookups fall back to the defaults configured in
+ * Settings, and to an empty string or false for keys without a default.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
     public class RemoteConfigKeeper : IInitializable, IDisposable
     {
         private readonly IRemoteConfigProvider provider;
+        private readonly Dictionary<string, string> defaults = new Dictionary<string, string>();
         
         /// <summary>
         /// These events are private, so callers attach only through Subscribe and UnSubscribe.
@@ -23,10 +25,31 @@
         public bool IsFetchComplete { get; private set; }
         
         public RemoteConfigKeeper(
-            [InjectOptional] IRemoteConfigProvider provider
+            [InjectOptional] IRemoteConfigProvider provider,
+            [InjectOptional] Settings settings = null
         )
         {
             this.provider = provider;
+            FillDefaults(settings);
+        }
+
+        private void FillDefaults(Settings settings)
+        {
+            if (settings?.valuesList == null)
+            {
+                return;
+            }
+
+            foreach (var container in settings.valuesList)
+            {
+                if (container == null || string.IsNullOrEmpty(container.Key))
+                {
+                    continue;
+                }
+
+                // Later entries win, so a duplicated key keeps its last value.
+                defaults[container.Key] = container.Value ?? string.Empty;
+            }
         }
 
         public void Initialize()
@@ -56,15 +79,37 @@
 
         public string GetStringValues(string key)
         {
-            // Returns an empty string before Ready, or when no provider is bound.
-            return IsFetchComplete && provider != null ? provider.GetStringValues(key) : string.Empty;
+            if (IsFetchComplete && provider != null)
+            {
+                return provider.GetStringValues(key);
+            }
+
+            // Before Ready, or when no provider is bound, fall back to the configured default,
+            // and to an empty string for keys that have none.
+            return TryGetDefault(key, out var value) ? value : string.Empty;
         }
 
         public bool GetBoolValues(string key)
         {
-            // Returns false before Ready or when no provider is bound, so a false value and a
-            // not-yet-fetched key look the same.
-            return  IsFetchComplete && provider != null && provider.GetBoolValues(key);
+            if (IsFetchComplete && provider != null)
+            {
+                return provider.GetBoolValues(key);
+            }
+
+            // Before Ready, or when no provider is bound, a configured default is parsed as a bool.
+            // Keys without a default, or whose default is not "true" or "false", give false.
+            return TryGetDefault(key, out var value) && bool.TryParse(value, out var result) && result;
+        }
+
+        private bool TryGetDefault(string key, out string value)
+        {
+            if (key == null)
+            {
+                value = null;
+                return false;
+            }
+
+            return defaults.TryGetValue(key, out value);
         }
 
         public void Subscribe(Action callback, Action startInitCallback = null)
@@ -103,7 +148,8 @@
         {
             /// <summary>
             /// Key-value pairs that the Firebase provider installs as Remote Config defaults before
-            /// fetching.
+            /// fetching. The keeper also serves them directly until the fetch completes, or when no
+            /// provider is bound.
             /// </summary>
             public List<Container> valuesList;
 
